The soul collector never collects anything: it fights at the same strength however long a battle lasts and whoever it kills. Make it live up to its name. Its melee hits should sometimes take a soul, a killing blow always should, and summoned creatures should give none. Up to five souls should strengthen its melee damage and its dispel chance, with a visible and audible cue. When badly wounded it should spend them to heal, though not continuously, and unused souls should slip away over time. Staff need to see and set the count. Existing saves must load unchanged.

The class opens straight into its weapon ability override, with no field of its own in between, so the creature remembers nothing about the fight it is in. Its dispel chance is a flat 0.5 whether it has just spawned or has cut down a whole party. The name promises a monster that feeds on its victims, and the only thing that hints at this is the bone it packs. The need is therefore a small piece of per-creature state, plus places where that state is gained, used and lost.

I keep the state as one integer, the number of souls held, from zero to five. I considered tracking the victims themselves, so that each could be credited once, but that means holding references to mobiles that may be deleted and deciding when to let go of them. A count is enough for everything the behaviour needs. The tuning values sit together as constants at the top of the class, so whoever balances the monster later has one place to look.

All changes to the count go through a single property that clamps the value and restarts the fade delay. Setting 12 gives 5, and setting -1 gives 0. It carries the usual game master command attribute, so staff can read and set it in the world, which also makes the feature easy to try without waiting for lucky rolls. Because the clamp lives there, the capture code can simply increment it: a collector that already has five souls stays at five, but its delay starts again, which suits one that is still feeding.

Souls are gained in the hook that runs after a melee hit lands. By then the damage has probably been applied already, so a victim that is no longer alive was killed by that blow. A bonded pet is different, since it may stay in the world as a dead pet instead of being removed, so I test for that state as well. A killing blow always yields a soul, and any other hit does so with a chance of 0.25.

The order inside that hook matters. The base implementation is probably where auto-dispel happens, and dispelling a summoned creature removes it. If I looked at the victim afterwards, a dispelled summon would look exactly like a slain one. So both questions, whether the victim was slain and whether it was summoned, are answered before the base call, and only the capture comes after it. Summons never give a soul, because otherwise a summoner would feed the monster just by using ordinary pets of that kind.

I also check that the collector itself is still alive before it captures anything. Reflected damage can probably kill the attacker on its own swing, and a dead collector should not play a capture effect. The particles are shown on the collector and not on the victim, since a slain creature may already be gone and have no place to show them. The capture sound reuses the idle sound, 0x19D, so no new sound numbers are needed.

The melee bonus is five percent per soul, applied in the hook that lets a creature alter the damage it deals. For a blow of 20, the present class leaves the number as it is. With three souls the new override adds 20 times 3 times 5 divided by 100, which is 3, and the blow becomes 23. With five it becomes 25. With none the added term is zero, so a fresh collector hits exactly as hard as it does today. Integer division rounds the bonus down, so a blow of 7 with two souls stays 7, which is acceptable for such weak hits.

The alternative was to change the creature's damage range whenever the count changes. I reject that because the range is set up once in the constructor, and it is probably saved with the creature. A save taken mid-fight could then bring the monster back with a permanent bonus. Working out the bonus at the moment of the blow leaves the stored stats alone and cannot drift. For the same reason I do not recolour the creature as a cue: its hue is likely to be saved too.

The dispel chance changes from a constant to 0.5 plus 0.1 per soul. With no souls it returns 0.5, as now; with three it returns 0.8, and with five it reaches 1.0, which is a certainty and not beyond it. That is also why five is a good limit: a sixth soul would have nothing left to add here.

Healing belongs in the think hook. Reacting to incoming damage sounds more natural, but at that point the new hit total has probably been computed and not yet stored, so anything I added could be overwritten. Thinking runs between blows, when the hit total is settled. Below half of its maximum hits, the collector consumes every soul it holds for 20 hits each. With a maximum of 480, three souls and 239 hits, it goes to 299. At exactly 240 nothing happens, because the comparison is strict.

Without a limit, a wounded collector would turn each soul into 20 hits as soon as it was taken, and the damage bonus would never build up again below half health. A 30 second delay between feasts prevents that and gives attackers a window. While the delay runs, souls gathered in the meantime still count towards damage and dispelling, and they still fade as usual.

Fading uses the same hook. After a minute without a change to the count, one soul is lost, and because the property restarts the delay, the next goes a minute later. A collector left alone with three souls is therefore back to none after about three minutes of thinking. If a feast and a fade are due together, the feast wins, so a soul is not wasted just before it would be used. If the creature stops thinking because nobody is near, the count simply waits, and the next fade happens when it resumes.

The saved format stays as it is: the version integer remains 0 and nothing follows it. Writing the count would need a new version and a matching read, all for something that disappears within minutes anyway. After a restart the creature begins with no souls, and I say so in the comment above the writer, so that the omission reads as a decision. The two time fields need no care either: their default values lie in the past, and with no souls the think hook returns before it looks at them.

A test should pin down the clamp at both ends, the damage results of 20 with zero, three and five souls, and dispel chances of 0.5 and 1.0 at the extremes. It should check that a killing blow always gives a soul and a summoned victim never does, including one dispelled by that very hit. For healing, it should cover 239 and 240 hits out of 480, and a second wound inside the 30 seconds. Finally, saving a collector that holds souls and loading it again should give a count of zero with the rest of the stream still aligned. Spell kills are deliberately left out: only melee takes souls.

@@ -3,6 +3,8 @@
  * its stats, resistances and skills, then packs necromancer reagents and one SoulCollectorBone.
  * The overrides set its sounds, loot, immunities, opposition group and auto-dispel. Its weapon
  * ability is rerolled among three abilities on each call.
+ * Melee hits can capture souls, which raise its melee damage and dispel chance. It consumes
+ * them to heal when badly wounded, and unused souls fade one at a time.
  */
 using System;
 using Server;
@@ -14,6 +16,19 @@
 	[CorpseName( "a soul collector's corpse" )]
 	public class SoulCollector : BaseCreature
 	{
+		private const int MaxSouls = 5;
+		private const double SoulChance = 0.25; // for a hit that does not kill
+		private const int DamagePerSoul = 5; // percent
+		private const double DispelPerSoul = 0.1;
+		private const int HealPerSoul = 20;
+
+		private static readonly TimeSpan FadeDelay = TimeSpan.FromMinutes( 1.0 );
+		private static readonly TimeSpan FeastDelay = TimeSpan.FromSeconds( 30.0 );
+
+		private int m_Souls;
+		private DateTime m_NextFade;
+		private DateTime m_NextFeast;
+
 		/// <summary>
 		/// Six cases map to three abilities, two cases each, so each ability comes from a third of
 		/// the roll values; the default label shares case 0's result.
@@ -29,6 +44,20 @@
 				case 3: return Server.Items.WeaponAbility.NerveStrike;
 				case 4: return Server.Items.WeaponAbility.Dismount;
 				case 5: return Server.Items.WeaponAbility.ArmorIgnore;
+			}
+		}
+
+		/// <summary>
+		/// Souls held, kept between zero and MaxSouls. Setting it restarts the fade delay.
+		/// </summary>
+		[CommandProperty( AccessLevel.GameMaster )]
+		public int Souls
+		{
+			get{ return m_Souls; }
+			set
+			{
+				m_Souls = Math.Max( 0, Math.Min( MaxSouls, value ) );
+				m_NextFade = DateTime.UtcNow + FadeDelay;
 			}
 		}
 
@@ -77,6 +106,14 @@
 			PackNecroReg( 30, 275 );
 			PackItem( new SoulCollectorBone() );
 		}
+
+		public override void AlterMeleeDamageTo( Mobile to, ref int damage )
+		{
+			base.AlterMeleeDamageTo( to, ref damage );
+
+			damage += ( damage * m_Souls * DamagePerSoul ) / 100;
+		}
+
 		/// <summary>
 		/// Places this creature in the FeyAndUndead opposition group.
 		/// </summary>
@@ -84,6 +121,30 @@
 		{
 			get{ return OppositionGroup.FeyAndUndead; }
 		}
+
+		/// <summary>
+		/// A killing blow always captures a soul, other hits only sometimes. Summons have none.
+		/// </summary>
+		public override void OnGaveMeleeAttack( Mobile defender )
+		{
+			// Checked before the base call, which may dispel the defender.
+			bool slain = !defender.Alive || defender.IsDeadBondedPet;
+			bool summoned = defender is BaseCreature && ((BaseCreature)defender).Summoned;
+
+			base.OnGaveMeleeAttack( defender );
+
+			if ( summoned || !Alive )
+				return;
+
+			if ( slain || SoulChance > Utility.RandomDouble() )
+			{
+				Souls++;
+
+				FixedParticles( 0x374A, 10, 15, 5013, EffectLayer.Waist );
+				PlaySound( GetIdleSound() );
+			}
+		}
+
 		public override int GetIdleSound()
 		{
 			return 0x19D;
@@ -107,6 +168,33 @@
 		public override int GetHurtSound()
 		{
 			return 0x28B;
+		}
+
+		/// <summary>
+		/// Consumes the held souls when below half health, otherwise lets them fade.
+		/// </summary>
+		public override void OnThink()
+		{
+			base.OnThink();
+
+			if ( m_Souls <= 0 || !Alive )
+				return;
+
+			DateTime now = DateTime.UtcNow;
+
+			if ( Hits < HitsMax / 2 && now >= m_NextFeast )
+			{
+				Hits += m_Souls * HealPerSoul;
+				Souls = 0;
+				m_NextFeast = now + FeastDelay;
+
+				FixedParticles( 0x376A, 9, 32, 5005, EffectLayer.Waist );
+				PlaySound( GetAngerSound() );
+			}
+			else if ( now >= m_NextFade )
+			{
+				Souls--;
+			}
 		}
 
 		public override void GenerateLoot()
@@ -119,7 +207,7 @@
 		public override bool Uncalmable{ get{ return true; } }
 		public override bool BardImmune{ get{ return true; } }
 		public override bool AutoDispel { get { return true; } }
-		public override double AutoDispelChance{ get{ return 0.5; } }
+		public override double AutoDispelChance{ get{ return 0.5 + ( m_Souls * DispelPerSoul ); } }
 		public override bool BleedImmune{ get{ return true; } }
 		public override Poison PoisonImmune{ get{ return Poison.Lethal; } }
 
@@ -129,6 +217,8 @@
 
 		/// <summary>
 		/// Deserialize reads this version int at the same point after the base data.
+		/// Held souls are deliberately not saved: they are short-lived, so a loaded creature
+		/// starts with none.
 		/// </summary>
 		public override void Serialize( GenericWriter writer )
 		{
